A treasure chest can only ever give one item, so there is no way to make a richer chest for a special room. The roll is also fragile: if every item in the chest's tier is on the never-drop list, opening the chest hangs the game.

Let a designer set how many items a chest drops, with one staying the default. Items from one chest should all be different and land apart in the direction it faces. When a tier has nothing left to give, carry on with the next lower tier. If no tier has anything, the chest simply opens empty.

The drop code at the end of OpenChest is a loop that looks as if it wants to produce several items but is fixed at a single pass. Its body picks a random index into targetList, re-rolls while the drawn id is in NoFindItemList, and instantiates itemDrop three units above the chest. Raising the loop bound would technically give more items, but they would all appear at the same point and nothing would stop the same id coming up twice.

The second weakness is the re-roll itself. The while loop ends only when it hits an allowed item, so it silently assumes the tier contains at least one. Start puts fourteen ids on the never-drop list. If a tier's items all fall among them, the condition is true for every index and the loop never exits. In Unity that freezes the main thread, so the whole game stops rather than just the chest.

These two belong together. As soon as a chest gives several different items, each draw shrinks what may still be drawn, and running out becomes an ordinary case rather than a freak of the data. Asking for four different items from a tier with three allowed ones would hang at the fourth draw if I merely added the drawn ids to the re-roll condition. So the roll has to know when it is out of candidates before I can allow more than one drop.

I therefore replace guess-and-retry with a filtered pool. AllowedItems walks a tier and keeps the entries whose id is not barred, and RollLoot draws one random entry from that pool. An empty pool is then a plain count of zero. After each draw the id joins usedIds and the pool is built again, which also covers a tier that holds the same id in more than one entry. The repeated filtering is cheap for something that happens once per chest opening.

For a single drop the odds stay what they are. Re-rolling until an allowed entry appears gives every allowed entry an equal chance, and a uniform draw from the allowed entries does the same. What does differ is how many random numbers are consumed: the present loop uses an unpredictable number, the new one exactly one per item. Anything that depends on a fixed random seed could see a different sequence afterwards, which I accept.

Take a tier with ids 2, 3 and 40, where 2 and 3 are on the never-drop list. Today index 0 or 1 forces another roll and only index 2 gets out, so the result is 40 after some number of tries. With the pool, the only candidate is 40 and the first draw returns it. Now take a tier with only 2, 3 and 4. Today every index is refused and the loop spins forever. With the pool, the count is zero and the roll moves on.

Where it moves on to is a design choice. I could let the chest open empty as soon as its own tier is exhausted, but a chest set to give three items would then quietly give fewer because of how the database happens to be filled. Stepping down one tier at a time keeps the promise of the number while never handing out anything better than the chest's distance earned. Only when the Common tier is exhausted as well does the chest give fewer items, or none.

Stepping down needs more than the one list Start keeps now. The present branches each set a colour and a single targetList, which forgets where that list sits in the order. I keep all four lists in lootTiers from worst to best, with lootTier as the index, and tierColours in the same order. PickTier holds the same three comparisons, 0.85, 0.6 and 0.3, all inclusive and tested from the top. A ratio of 0.7 gives blue and the rare list today, and it gives index 2, which is blue and the rare list, afterwards.

Placement matters once there is more than one item. A ring or a sideways row is the obvious choice, but chests may well sit against walls, and items could end up inside them. The class already turns the chest to face the longest open direction, so the line in front of it is the best space it knows about. The first item stays directly above the chest, and each further one sits dropSpacing further along transform.forward. With the spacing of 1.5, three items land at 0, 1.5 and 3 units.

That is a good guess rather than a guarantee. If a chest is opened before its delayed turn, the items follow whatever way it faces at that moment, and a very large count could still reach a wall. I prefer leaving dropSpacing adjustable to adding a raycast that squeezes the row, because the designer who raises the number also chooses the room.

The defaults have to leave existing chests alone. The game builds a chest in code by assigning itemDrop, mimicEnemy, openParticle and treasureOpen, so a new field gets its initial value there, and dropCount starts at 1. The offset for index 0 is zero, so such a chest places its item exactly where it does now. OpenChest keeps its signature and its optional sound argument, so the player opening a chest and a weapon breaking one need no change.

NoFindItemList is public and is read from outside, so it must not become a scratch pad for the roll. RollLoot copies it into usedIds and adds drawn ids only to the copy. Because that copy is taken when the chest opens, ids put on the list after Start still count, just as they do with the present check. A dropCount of zero or below makes the loop condition false at once and gives no items, which seems the natural reading.

One failure I leave as it is: a chest that never received its item lists. Today targetList is null in that case and OpenChest throws when it asks for the count. With the new code lootTiers is null and the roll throws at about the same point. Hiding that would conceal a scene set up wrongly, and it is a separate matter from how many items a chest gives.

Tests should first pin the default: one item, three units above the chest, with an id that is not on the never-drop list. Then a chest set to three should give three different ids at three different positions. A tier whose items are all excluded should yield something from the tier below, and a database with nothing allowed should leave the chest opened with no item. It is also worth checking that NoFindItemList is the same length before and after opening.

@@ -2,7 +2,8 @@
  * On start, the chest may replace itself with a mimic. Otherwise it picks an item tier and colour
  * from its distance to the player relative to the map size. Later it turns to face the longest
  * open direction. OpenChest plays the open animation, spawns particles, turns the chest black and
- * drops one item from the chosen tier, skipping excluded ids. BreakChest opens the chest silently
+ * drops dropCount different items from the chosen tier, skipping excluded ids and moving on to the
+ * next lower tier when one runs out. BreakChest opens the chest silently
  * if it is still closed, then destroys it.
  */
 using UnityEngine;
@@ -18,8 +19,14 @@
     public ParticleSystem openParticle;
     public AudioClip treasureOpen;
     public float mimicChance = 0.04f;
-
-    List<Item> targetList;
+    public int dropCount = 1;
+    public float dropSpacing = 1.5f;
+
+    // Tiers run from worst to best: Common, Uncommon, Rare, Unique. Both arrays use that order, and
+    // lootTier is the index of this chest's own tier.
+    static readonly Color[] tierColours = { Color.grey, Color.red, Color.blue, Color.yellow };
+    List<Item>[] lootTiers;
+    int lootTier;
     [HideInInspector]
     public List<int> NoFindItemList = new List<int>();
     [HideInInspector]
@@ -33,7 +40,7 @@
         MimicSpawn();
 
         rend = GetComponent<Renderer>();
-        // These item ids never drop; OpenChest re-rolls whenever it draws one.
+        // These item ids never drop; RollLoot leaves them out of every draw.
         RemoveItems(new int[] { 2, 3, 4, 8, 10, 11, 15, 18, 19, 24, 25, 31, 32, 33 });
 
         GameObject player = GameObject.Find("Player");
@@ -50,26 +57,10 @@
 
             if (mainControl != null)
             {
-                if (ratio >= 0.85f) //Unique
-                {
-                    rend.material.color = Color.yellow;
-                    targetList = mainControl.GetComponent<ItemDatabase>().itemsUnique;
-                }
-                else if (ratio >= 0.6f)
-                {
-                    rend.material.color = Color.blue;
-                    targetList = mainControl.GetComponent<ItemDatabase>().itemsRare;
-                }
-                else if (ratio >= 0.3f)
-                {
-                    rend.material.color = Color.red;
-                    targetList = mainControl.GetComponent<ItemDatabase>().itemsUncommon;
-                }
-                else
-                {
-                    rend.material.color = Color.grey; //Common
-                    targetList = mainControl.GetComponent<ItemDatabase>().itemsCommon;
-                }
+                ItemDatabase database = mainControl.GetComponent<ItemDatabase>();
+                lootTiers = new List<Item>[] { database.itemsCommon, database.itemsUncommon, database.itemsRare, database.itemsUnique };
+                lootTier = PickTier(ratio);
+                rend.material.color = tierColours[lootTier];
             }
         }
 
@@ -101,17 +92,14 @@
         particle.transform.Rotate(-90.0f, 0, 0);
 
         rend.material.color = Color.black;
-        // The loop body runs once, dropping a single item 3 units above the chest.
-        for (int i = 0; i < 1; i++)
-        {
-            int randomInt = Random.Range(0, targetList.Count);
-            while(NoFindItemList.Contains(targetList[randomInt].itemid))
-            {
-                randomInt = Random.Range(0, targetList.Count);
-            }
-
-            GameObject item = Instantiate(itemDrop, transform.position + Vector3.up * 3.0f, Quaternion.identity);
-            item.GetComponent<ItemValues>().ItemID = targetList[randomInt].itemid;
+        // The first item appears 3 units above the chest. Any further items line up from there in
+        // the direction the chest faces, where there should be the most room.
+        List<Item> loot = RollLoot(dropCount);
+        for (int i = 0; i < loot.Count; i++)
+        {
+            Vector3 dropPoint = transform.position + Vector3.up * 3.0f + transform.forward * (dropSpacing * i);
+            GameObject item = Instantiate(itemDrop, dropPoint, Quaternion.identity);
+            item.GetComponent<ItemValues>().ItemID = loot[i].itemid;
             item.name = "Item";
         }         
     }
@@ -122,6 +110,52 @@
         {
             NoFindItemList.Add(itemInt);
         }
+    }
+
+    // Turns the distance ratio into an index for lootTiers and tierColours.
+    int PickTier(float ratio)
+    {
+        if (ratio >= 0.85f)
+            return 3; //Unique
+        if (ratio >= 0.6f)
+            return 2; //Rare
+        if (ratio >= 0.3f)
+            return 1; //Uncommon
+        return 0; //Common
+    }
+
+    // Draws up to count items with different ids, starting in the chest's own tier. A lower tier is
+    // used only once the tiers above it have nothing left, so fewer than count items come back only
+    // when Common runs out too.
+    List<Item> RollLoot(int count)
+    {
+        List<Item> loot = new List<Item>();
+        // A copy, so that drawn ids do not end up in NoFindItemList.
+        List<int> usedIds = new List<int>(NoFindItemList);
+
+        for (int tier = lootTier; tier >= 0 && loot.Count < count; tier--)
+        {
+            List<Item> pool = AllowedItems(lootTiers[tier], usedIds);
+            while (loot.Count < count && pool.Count > 0)
+            {
+                Item drawn = pool[Random.Range(0, pool.Count)];
+                loot.Add(drawn);
+                usedIds.Add(drawn.itemid);
+                pool = AllowedItems(lootTiers[tier], usedIds);
+            }
+        }
+        return loot;
+    }
+
+    List<Item> AllowedItems(List<Item> source, List<int> barredIds)
+    {
+        List<Item> allowed = new List<Item>();
+        foreach (Item candidate in source)
+        {
+            if (!barredIds.Contains(candidate.itemid))
+                allowed.Add(candidate);
+        }
+        return allowed;
     }
 
     void CorrectRotation()
